When a player connects or disconnects Facebook while the settings popup is open, the Facebook buttons and head image update. The name locks and the music and sound toggles keep the state they had when the popup opened. If the login brings different player data, the popup shows stale settings until it is reopened. These should follow the current player's data after a login or logout too.

When the popup opens, OnShowEffectStart takes the current User from GameManager, sets the lock and unlock view of every name item from ObjectNameConfig, and copies MusicEnabled and SoundEnabled into the two toggles. The comment there says plainly that the locks are checked only on show. The popup is also bound to the Facebook login/logout property, but OnFacebookLoginLogoutChanged only hides the connecting overlay, refreshes the buttons and refreshes the head image. Nothing in that handler reads the user again, so half of the popup follows the account and the other half does not.

This matters because a login is the likeliest moment for the player data to change under an open popup. I am inferring that connecting can load or merge another saved profile; that happens elsewhere and still has to be checked. Take a popup opened with MusicEnabled true and one locked name item, followed by a login after which User has MusicEnabled false and that item unlocked. With the present lines musicToggle.isOn stays true and the item keeps its lock view. With the new lines the handler sets musicToggle.isOn to false, hides lockView and shows unlockView. If the data is the same before and after, every assignment repeats the value already there and the player sees no difference.

I move the user-dependent block into one private method, RefreshUserState, and call it both on show and from the login/logout handler. It fetches User from GameManager each time it runs, since a reference kept from the show could point at the old profile. I considered polling every frame instead, but that would evaluate the unlock rule for all name items continuously to catch something that is tied to an event the popup already receives. Copying only the toggle lines into the handler would leave the locks stale and create two versions of the same setup.

Order deserves some care. On show, the call sits exactly where the block is now, after the two bindings and before RefreshFacebookImg, so opening the popup does the same work in the same sequence. In the handler it goes last, so the overlay, buttons and image are dealt with first as they are today. Assigning isOn can raise the toggle's change event, which probably writes the same value back to the user; the show path already has that effect. One limit remains: if the new profile arrives only after the login property has changed, this refresh reads the old data, so the order of those two steps needs checking.

A test should open the popup, switch the user's audio flags and an unlock condition, call OnFacebookLoginLogoutChanged with true, and expect the toggles and lock views to match the new user. The same with false covers logout. A further case should confirm that opening the popup still sets up locks and toggles from the current user. The comment about checking only on show becomes untrue, so I reword it, and the description at the top gains the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Settings popup. On show it sets up the support badge, the achievement button, the Facebook
  * buttons and head image, the name lock states, and the music and sound toggles. It also binds to
- * Facebook login/logout and picture changes so the buttons and head image follow later updates,
+ * Facebook login/logout and picture changes so the buttons and head image follow later updates
+ * (a login or logout also refreshes the name lock states and the audio toggles),
  * and OnHideEffectStart unbinds both. Update checks HopHelpshift each frame for the new-message
  * badge. The remaining public methods are handlers that open other panels, start Facebook login or
  * logout, or write audio settings to the user model.
@@ -41,9 +42,20 @@
         RefreshFaceButtonsState(FacebookHelper.Instance.IsLoggedIn);
         QuabeRex.ModelBinder.BindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnFacebookLoginLogoutChanged);
         QuabeRex.ModelBinder.BindProp(ModelPropKey.Picture.ToString(), FaceBookIconDownloaded);
+        RefreshUserState();
+        RefreshFacebookImg();
+    }
+
+    /// <summary>
+    /// Brings the name lock states and the audio toggles in line with the current user. Runs when
+    /// the panel is shown and after each Facebook login or logout while it is open.
+    /// </summary>
+    private void RefreshUserState()
+    {
+        // The user is read again on every call, because a login may have replaced it.
         UserModel user = QuabeRex.Singleton<GameManager>.Instance.User;
         // Each name item shows its lock view or its unlock view, based on ObjectNameConfig for the
-        // current user. This is checked only when the panel is shown.
+        // current user.
         for (int i = 0; i < nameItems.Length; i++)
         {
             bool unlocked = ObjectNameConfig.Current.IsUnlocked(nameItems[i].name, user);
@@ -52,7 +64,6 @@
         }
         musicToggle.isOn = user.MusicEnabled;
         soundToggle.isOn = user.SoundEnabled;
-        RefreshFacebookImg();
     }
 
     private void RefreshFacebookImg()
@@ -162,6 +173,7 @@
 		ConnectingServerCanvas.instance.Hide ();
         RefreshFaceButtonsState(changeValue);
         RefreshFacebookImg();
+        RefreshUserState();
     }
 
     public void DisConnectFaceBook()
